The gaming start menu can only be worked properly with a pointer. The game buttons have a tab order, but no key is tied to the menu itself, and nothing on the page responds when a game button gains or loses focus. Someone at a keyboard should be able to step through the games with Up and Down (wrapping at the ends), jump with Home and End, open the focused game with Enter and go back with Escape. The focused game should be highlighted, however it got focus. Holding Enter or Escape must not act repeatedly. Mouse clicks must behave as they do today.

The menu is driven entirely by clicks. Each of the five game buttons gets a TabIndex from 0 to 4 and exactly one subscription, its Click handler, and the back button reaches GotoBack through btnBack_Click. The constructor does nothing except run InitializeComponent. So the page knows the order of its games only as numbers for the Tab key, and has no idea of a current game that a key could act on.

Two things are missing: a way to turn a key into a move or an action, and a sign of where the keyboard currently is. The second matters as much as the first. If Down moves to another game but the page looks the same, pressing Enter is a guess. The buttons subscribe to neither Enter nor Leave today, so this page does nothing of its own when focus arrives or goes.

I want one notion of the current game, and keyboard focus already is one. The tempting alternative is a selected index in a field, moved by the arrows. That drifts apart from focus: someone arrows to the second game, tabs on to btnBack and presses Enter, and the page has to choose between a remembered game and the focused back button. Reading focus when the key arrives removes that conflict, and there is nothing to reset when the menu is shown again.

The keys belong in an override of ProcessCmdKey. A KeyDown handler on the form would need key preview, and arrow keys are normally consumed as dialog keys before a plain KeyDown sees them. ProcessCmdKey runs ahead of that and travels from the focused control up to the form, so it works whichever button has focus. I call the base implementation first and stop if it returns true, so a shortcut that the base form claims at that level keeps its meaning.

To step through the games I need them in screen order, together with what each one does. I keep that as an array of small entries, each pairing a button with its existing click handler, and Enter invokes that handler. I prefer this to a second table of target forms: each handler already decides where its button leads, and repeating the targets would let the mouse and keyboard disagree one day. It also means the Click subscriptions stay exactly as they are.

The array has to be built after InitializeComponent, because before that call the button fields are still null. The file's opening comment gives the attached Click handlers as the only reason for that order, so I widen it to cover the new dependency and name the keys. The constructor stays parameterless, which matters because FormManager creates the menu with new StartMenuGaming() and later disposes it.

For movement, take focus on btnApproachTest, index 0. Today Down means nothing to this page; at best the framework's default handling does something with it. With the new code Down computes (0 + 1 + 5) % 5, which is 1, and focuses btnDrivingCompetition. Up from index 0 gives (0 - 1 + 5) % 5, which is 4, so it wraps to buttonGameAdmin. Down from 4 gives 10 % 5, which is 0. Home and End go straight to 0 and 4.

Focus may also be on none of the games, for instance on btnBack after tabbing past the list. The lookup then returns -1, and the same formula with a step of -1 would give 3, the fourth game, which makes no sense. So I treat that case separately: Down enters the list at the first game and Up enters it at the last. Enter is different here. With no game focused the method returns false, and the key goes on to whatever btnBack does with it by default.

Held keys need care. Windows keeps sending key-down messages while a key is held, and a held Enter or Escape could carry over from one menu into the next, opening a game or falling back several screens unasked. Bit 30 of the message's LParam says whether the key was already down. A first Enter press typically carries 0x001C0001, where the bit is clear, and the game opens. A repeat carries 0x401C0001, where it is set, so the key is swallowed and nothing opens. Arrow repeats are deliberately left alone, since holding Down to run through the list is normal.

Returning true for Enter also prevents a double launch. If the custom button performs its own click on Enter, as a standard button does, that happens later in message processing and is never reached once the key has been handled. Combinations such as Alt+Up do not match either, because keyData includes the modifiers and the cases compare against the bare keys.

The highlight follows the Enter and Leave events of each game button. I attach them next to the Click subscriptions, in the same form the designer writes, and share one pair of handlers among the five buttons. Tying it to focus rather than to the arrow code means that Tab, a mouse click that takes focus and an arrow key all give the same mark. One visible consequence is that the first game will probably be highlighted as soon as the menu opens, since it has the lowest tab index among the games. I think that is right, because it tells the user what Enter will do.

I rely on the button's existing Highlight property for the mark. It is probably also what the control uses for its own pointer feedback, in which case moving the pointer off a focused button could clear the mark until focus next moves. That still has to be checked on screen. It would affect only the appearance, because Enter asks which button really contains the focus and never reads Highlight.

Escape calls GotoBack directly, the same call that btnBack_Click makes, so both routes leave the menu identically. I leave help without a key. Its handler is meant to run only once the help button has been made visible and enabled, and a shortcut would bypass that.

Tests should show the form, send keys and check where focus lands: Down five times from the first game returns to it, Up from the first reaches the last, and Down and Up from btnBack enter at opposite ends. They should also check that Enter on each game gives the same FormResult as clicking it, which is what BackgroundForm goes on to inspect, that a message with the repeat bit set opens nothing and does not go back, and that exactly one game button has Highlight set after each move.

@@ -3,7 +3,9 @@
  * BaseForm. InitializeComponent nests the controls in three Label containers: a header docked to
  * the top with the title and logo, a footer docked to the bottom with help and back, and a centred
  * block of five game buttons. The constructor must run InitializeComponent first, because that is
- * where every Click handler is attached.
+ * where every button is created and its handlers are attached, and the list the keyboard works
+ * through is made of those buttons. Up, Down, Home and End move between the game buttons, Enter
+ * opens the focused one and Escape goes back.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +51,40 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The game buttons in the order they stand on the screen, top to bottom. The keyboard
+        /// moves through them in this order.
+        /// </summary>
+        private readonly GameEntry[] gameEntries;
+
+        /// <summary>
+        /// Pairs a game button with its click handler, so that a key opens a game in exactly the
+        /// same way as a click does.
+        /// </summary>
+        private class GameEntry
+        {
+            public readonly GALVOTIX.Graphics.Controls.Button Button;
+            public readonly EventHandler Open;
+
+            public GameEntry( GALVOTIX.Graphics.Controls.Button button, EventHandler open )
+            {
+                Button = button;
+                Open = open;
+            }
+        }
+
         public StartMenuGaming()
         {
             InitializeComponent();
+
+            gameEntries = new GameEntry[]
+            {
+                new GameEntry( btnApproachTest, btnApproachTest_Click ),
+                new GameEntry( btnDrivingCompetition, btnDrivingCompetition_Click ),
+                new GameEntry( btnNearestPIn, btnNearestPIn_Click ),
+                new GameEntry( theSyvatroGame, theSyvatroGame_Click ),
+                new GameEntry( buttonGameAdmin, buttonGameAdmin_Click )
+            };
         }
 
         /// <summary>
@@ -319,6 +352,8 @@
             this.btnApproachTest.Size = new System.Drawing.Size(400, 55);
             this.btnApproachTest.TabIndex = 0;
             this.btnApproachTest.Click += new System.EventHandler(this.btnApproachTest_Click);
+            this.btnApproachTest.Enter += new System.EventHandler(this.gameButton_Enter);
+            this.btnApproachTest.Leave += new System.EventHandler(this.gameButton_Leave);
             // 
             // btnDrivingCompetition
             // 
@@ -345,6 +380,8 @@
             this.btnDrivingCompetition.Size = new System.Drawing.Size(400, 55);
             this.btnDrivingCompetition.TabIndex = 1;
             this.btnDrivingCompetition.Click += new System.EventHandler(this.btnDrivingCompetition_Click);
+            this.btnDrivingCompetition.Enter += new System.EventHandler(this.gameButton_Enter);
+            this.btnDrivingCompetition.Leave += new System.EventHandler(this.gameButton_Leave);
             // 
             // btnNearestPIn
             // 
@@ -371,6 +408,8 @@
             this.btnNearestPIn.Size = new System.Drawing.Size(400, 55);
             this.btnNearestPIn.TabIndex = 2;
             this.btnNearestPIn.Click += new System.EventHandler(this.btnNearestPIn_Click);
+            this.btnNearestPIn.Enter += new System.EventHandler(this.gameButton_Enter);
+            this.btnNearestPIn.Leave += new System.EventHandler(this.gameButton_Leave);
             // 
             // theSyvatroGame
             // 
@@ -397,6 +436,8 @@
             this.theSyvatroGame.Size = new System.Drawing.Size(400, 55);
             this.theSyvatroGame.TabIndex = 3;
             this.theSyvatroGame.Click += new System.EventHandler(this.theSyvatroGame_Click);
+            this.theSyvatroGame.Enter += new System.EventHandler(this.gameButton_Enter);
+            this.theSyvatroGame.Leave += new System.EventHandler(this.gameButton_Leave);
             // 
             // buttonGameAdmin
             // 
@@ -423,6 +464,8 @@
             this.buttonGameAdmin.Size = new System.Drawing.Size(400, 55);
             this.buttonGameAdmin.TabIndex = 4;
             this.buttonGameAdmin.Click += new System.EventHandler(this.buttonGameAdmin_Click);
+            this.buttonGameAdmin.Enter += new System.EventHandler(this.gameButton_Enter);
+            this.buttonGameAdmin.Leave += new System.EventHandler(this.gameButton_Leave);
             // 
             // StartMenuGaming
             // 
@@ -442,6 +485,118 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Handles the keys of the menu before the focused button sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+        {
+            // A shortcut that the base form already handles keeps its meaning.
+            if ( base.ProcessCmdKey( ref msg, keyData ) )
+            {
+                return true;
+            }
+
+            switch ( keyData )
+            {
+                case System.Windows.Forms.Keys.Up:
+                    FocusNeighbour( -1 );
+                    return true;
+                case System.Windows.Forms.Keys.Down:
+                    FocusNeighbour( 1 );
+                    return true;
+                case System.Windows.Forms.Keys.Home:
+                    gameEntries[0].Button.Focus();
+                    return true;
+                case System.Windows.Forms.Keys.End:
+                    gameEntries[gameEntries.Length - 1].Button.Focus();
+                    return true;
+                case System.Windows.Forms.Keys.Return:
+                    return OpenFocusedGame( IsKeyRepeat( msg ) );
+                case System.Windows.Forms.Keys.Escape:
+                    if ( !IsKeyRepeat( msg ) )
+                    {
+                        GotoBack();
+                    }
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam is set when the key was already down, so a key still held from another
+        /// screen is not taken for a new press.
+        /// </summary>
+        private static bool IsKeyRepeat( System.Windows.Forms.Message msg )
+        {
+            return ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+        }
+
+        /// <summary>
+        /// Returns the index in gameEntries of the button with the focus, or -1 if no game has it.
+        /// </summary>
+        private int FocusedGameIndex()
+        {
+            for ( int i = 0; i < gameEntries.Length; i++ )
+            {
+                if ( gameEntries[i].Button.ContainsFocus )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void FocusNeighbour( int step )
+        {
+            int count = gameEntries.Length;
+            int current = FocusedGameIndex();
+            int next;
+
+            if ( current < 0 )
+            {
+                // Coming from outside the list, Down enters at the top and Up at the bottom.
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = ( current + step + count ) % count;
+            }
+
+            gameEntries[next].Button.Focus();
+        }
+
+        /// <summary>
+        /// Returns false if no game has the focus, which leaves the key to the focused control.
+        /// </summary>
+        private bool OpenFocusedGame( bool isRepeat )
+        {
+            int current = FocusedGameIndex();
+            if ( current < 0 )
+            {
+                return false;
+            }
+
+            if ( !isRepeat )
+            {
+                GameEntry entry = gameEntries[current];
+                entry.Open( entry.Button, EventArgs.Empty );
+            }
+
+            return true;
+        }
+
+        private void gameButton_Enter( object sender, EventArgs e )
+        {
+            ( (GALVOTIX.Graphics.Controls.Button)sender ).Highlight = true;
+        }
+
+        private void gameButton_Leave( object sender, EventArgs e )
+        {
+            ( (GALVOTIX.Graphics.Controls.Button)sender ).Highlight = false;
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             GotoBack();
